Most of the game loop tests can only play as a country's first top-flight club. The helper that starts a career has no say over the tier, so the one test that needs a second-tier club goes around it. As a result, the calendar, match day and sacking are never tried from a lower league. Nothing here checks that the user's own club moves up or down with its final place and stays in the leagues.

Let these tests begin in a chosen tier, keep the top flight as the default, and cover the second tier and both moves.

The game loop tests begin their careers through StartNewGame, which takes a country and hands TestGame.StartCareer a predicate with two conditions: the club is of that country, and GetTier(false) equals 1. The 1 is written into the predicate, so every test that uses the helper plays as a top-flight club. A caller who wants anything else has to leave the helper and write the predicate again.

That has already happened once. The test about a club relegated out of the leagues needs a club in Brazil's second tier, so it calls TestGame.StartCareer directly with the same predicate and a 2 in place of the 1. The class comment hasn't kept up either: it speaks of a career at a Scottish club, and that test plays as a Brazilian one.

The duplication is small, but the gap in coverage behind it isn't. A second-tier career probably differs in ways the loop can notice: a different league calendar, a different first match and a different set of clubs around the user. The tests for daily advancing, for the stop on match day and for the sacked user all start from StartNewGame(Country.Scotland), so none of them ever sees that.

The simplest remedy is to let StartNewGame take the tier as a second parameter that defaults to 1. StartNewGame(Country.Scotland) then still asks for a Scottish club with GetTier(false) equal to 1, exactly as today. StartNewGame(Country.Scotland, 2) asks for a second-tier one, which no call to the helper can express now. StartNewGame(Country.Brazil, 2) builds the very predicate the relegation test writes by hand, so that test can come back to the helper and still play as the same club.

I considered passing a whole predicate through the helper instead. That would only rename StartCareer, and each test would again spell out the country and the tier. An integer also fits xUnit's InlineData directly, because attribute arguments have to be constants. I could make the country a theory argument too, but that depends on what kind of type Country is, and Scotland is enough to exercise both tiers.

With the option in place, three existing tests become theories over tiers 1 and 2: the one that advances day by day, the one that stops on the user's match day, and the one where the sacked user waits for the next job. Their existing assertions stay as they are. The count of 73 days should hold for either tier, since it probably depends only on the start date and the target date and not on which club the user picks.

The day-by-day test also gains something about the user's own club. At the moment it checks that fixtures before the current date are played and that every league has points on the table, and neither says anything specific about the club the career is built around. I take the club's next fixture right after the start and assert that it's been played at the end. For a second-tier career this shows that the user's matches are part of the advance, not just everyone else's.

The option itself deserves a small test. If the tier were accepted but the career ended up elsewhere, the theories could pass while proving nothing. So a new case checks that the controller's club is the one returned, that the user record holds its ClubID, that the club's current league is the one GetLeague gives for that country and tier, and that the club stands in that league's table. I leave out asserting the tier on its own, because the predicate has just selected on it.

The larger gap is the new season. The Brazilian test covers a club that falls out of the leagues altogether and ends with no current league. The ordinary moves of the user's club, one tier up or one tier down, have no case of their own beside it. Those are the moves a normal career goes through, and they're only worth testing properly when a career can begin in either tier.

To decide the final place I reuse the technique the Brazilian test already relies on: advance to 6 June 2020, overwrite the club's points, and have its league set the ranks again. Both tests need those steps, so they go into a helper, EndSeasonWithPoints. The Brazilian test passes -1, the same value it sets now, so its club still finishes bottom and the rest of that test is unaffected.

The new theory has two rows. A second-tier club given 1000 points, far more than a season of matches can bring, finishes first and should be in tier 1 after the turn of the season. A top-flight club given -1 finishes last and should be in tier 2. Under today's helper the first row couldn't even be set up, because no call to it returns a second-tier club.

After advancing to 13 July 2020 the theory checks more than the tier number. The club's current league has to be the new tier's league, its name has to be in that table and gone from the old one, and it has to have a next fixture. A club whose tier changed but which stayed listed in its old league, or was left out of the new fixtures, would fail one of these.

I deliberately don't assert that the user still holds the job in July. A season of simulated results, or the relegation itself, may well cost it, and that would make the case depend on the board and not on the league system. The variable still refers to the same club either way, so the assertions about the club hold. What has to be checked is that TestGame.AdvanceTo copes with a sacking that falls inside its run; it probably does, since the sacked user's test advances the date from the unemployment hub.

The cost is running time. The new theory plays two seasons, and the three widened tests each run twice. I accept that for the season change, because the overwritten points only matter at the end of a real season, and for the other three the runs are much shorter. I stop at two tiers, which every country used here has, and the class comment now says which clubs the careers start at.

@@ -5,8 +5,9 @@
 using UnityEngine;
 using Xunit;
 
-// The game loop on the shipped world, in the host's scenes: a new career at a Scottish club (its country's
-// matches are played in full, the others' quickly), advanced day by day through the game's GameController.
+// The game loop on the shipped world, in the host's scenes: a new career at a club of the first or second tier,
+// Scottish unless the test needs another country (the club's country's matches are played in full, the others'
+// quickly), advanced day by day through the game's GameController.
 public class GameLoopTests : IDisposable
 {
 	readonly TestGame _game = new TestGame("GameLoopTests");
@@ -25,10 +26,19 @@
 		_game.Dispose();
 	}
 
-	// A new career at the country's first top-flight club
-	static Club StartNewGame(Country country)
-	{
-		return TestGame.StartCareer(c => c.Country == country && c.GetTier(false) == 1);
+	// A new career at the country's first club of the tier, the top flight unless the test asks for another
+	static Club StartNewGame(Country country, int tier = 1)
+	{
+		return TestGame.StartCareer(c => c.Country == country && c.GetTier(false) == tier);
+	}
+
+	// Advances to 6 June, the eve of the new season, where the club's points are replaced by the given ones:
+	// they decide the place it finishes in
+	static void EndSeasonWithPoints(Club club, int points)
+	{
+		TestGame.AdvanceTo(new DateTime(2020, 6, 6));
+		club.GetLeagueInfo().points = points;
+		club.GetCurrentLeague().SetClubRanks();
 	}
 
 	// Before pressing Advance the user reads what needs reading and deals with the messages
@@ -46,10 +56,27 @@
 		Assert.True(Engine.RunUntil(() => !CalendarDisplay._isActive, TestGame.MaxFrames), string.Join("\n", TestGame.LoopExceptions()));
 	}
 
-	[Fact]
-	public void AdvancingPlaysEveryClubsMatchesAndMovesTheLeagueTables()
-	{
-		StartNewGame(Country.Scotland);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ANewCareerPutsTheUserInTheLeagueOfTheChosenTier(int tier)
+	{
+		Club myClub = StartNewGame(Country.Scotland, tier);
+		League league = CompetitionManager.GetLeague(Country.Scotland, tier);
+
+		Assert.Equal(myClub, GameController.Instance.GetMyClub());
+		Assert.Equal(myClub.ClubID, DataManager.Instance.CurrentUser._club);
+		Assert.Equal(league, myClub.GetCurrentLeague());
+		Assert.Contains(myClub, league.GetLeagueTable());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AdvancingPlaysEveryClubsMatchesAndMovesTheLeagueTables(int tier)
+	{
+		Club myClub = StartNewGame(Country.Scotland, tier);
+		Fixture firstMatch = FixtureManager.GetNextFixtureForClub(myClub);
 		int days = 0;
 		Action dayShown = () => days++;
 		DateManager.DateChanged += dayShown;
@@ -59,14 +86,17 @@
 
 		Assert.Empty(TestGame.LoopExceptions());
 		Assert.Equal(73, days);
+		Assert.True(firstMatch._played);
 		Assert.All(FixtureManager.GetAllFixtures().FindAll(f => f._matchDate < DateManager.GetDate() && f._homeTeam != null && f._awayTeam != null), f => Assert.True(f._played));
 		Assert.All(CompetitionManager.Leagues, l => Assert.True(l.GetLeagueTable().Sum(c => c.GetLeagueInfo().points) > 0, l._compID));
 	}
 
-	[Fact]
-	public void TheCalendarStopsOnTheUsersMatchDayAndAdvanceGoesToTheMatch()
-	{
-		Club myClub = StartNewGame(Country.Scotland);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCalendarStopsOnTheUsersMatchDayAndAdvanceGoesToTheMatch(int tier)
+	{
+		Club myClub = StartNewGame(Country.Scotland, tier);
 		HomeScreen_Panel hub = PanelManager.Instance.homeScreen;
 		Fixture firstMatch = FixtureManager.GetNextFixtureForClub(myClub);
 
@@ -119,14 +149,34 @@
 		Assert.Contains(FixtureManager.GetAllFixtures(), f => f._played);
 	}
 
+	// 1000 points are more than a season can bring and put the club first, -1 puts it last
+	[Theory]
+	[InlineData(2, 1000, 1)]
+	[InlineData(1, -1, 2)]
+	public void TheUsersClubStartsTheNewSeasonInTheTierItsFinishEarned(int tier, int points, int newTier)
+	{
+		Club myClub = StartNewGame(Country.Scotland, tier);
+		League oldLeague = CompetitionManager.GetLeague(Country.Scotland, tier);
+		League newLeague = CompetitionManager.GetLeague(Country.Scotland, newTier);
+
+		EndSeasonWithPoints(myClub, points);
+		TestGame.AdvanceTo(new DateTime(2020, 7, 13));
+
+		// whether the user kept the job is the board's affair: only the club's place is looked at
+		Assert.Empty(TestGame.LoopExceptions());
+		Assert.Equal(newTier, myClub.GetTier(false));
+		Assert.Equal(newLeague, myClub.GetCurrentLeague());
+		Assert.Contains(myClub, newLeague.GetLeagueTable());
+		Assert.DoesNotContain(myClub, oldLeague.GetLeagueTable());
+		Assert.NotNull(FixtureManager.GetNextFixtureForClub(myClub));
+	}
+
 	[Fact]
 	public void AClubRelegatedOutOfTheLeaguesIsLeftAtTheNewSeasonAndTheUserGoesToTheUnemploymentHub()
 	{
-		Club myClub = TestGame.StartCareer(c => c.Country == Country.Brazil && c.GetTier(false) == 2);
-		TestGame.AdvanceTo(new DateTime(2020, 6, 6));
+		Club myClub = StartNewGame(Country.Brazil, 2);
 		// the club finished bottom of the bottom league
-		myClub.GetLeagueInfo().points = -1;
-		myClub.GetCurrentLeague().SetClubRanks();
+		EndSeasonWithPoints(myClub, -1);
 
 		PressAdvance();
 		TestGame.ClosePopUps();
@@ -138,10 +188,12 @@
 		Assert.Null(GameController.Instance.GetMyClub());
 	}
 
-	[Fact]
-	public void TheSackedUserWaitsInTheUnemploymentHubUntilTakingTheNextJob()
-	{
-		Club firstClub = StartNewGame(Country.Scotland);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSackedUserWaitsInTheUnemploymentHubUntilTakingTheNextJob(int tier)
+	{
+		Club firstClub = StartNewGame(Country.Scotland, tier);
 
 		DataManager.Instance.CurrentUser.SetFiredFromJob(true);
 		GameController.Instance.SetClub(null);
